The tempo popup handles failures badly. Picking an option with unreadable index text, or when no settings model arrived, ends in an exception. If the model rejects a tempo, the option still looks selected and picking it again does nothing. An out-of-range index replaces the selection silently, and a BPM percentage that is not a usable number silently writes a tempo into the model.

A pick or preselection that cannot be carried out should leave the previous selection in place and be logged as an error naming the cause, without throwing. Valid picks and percentages should behave as today.

The popup has two ways to change the tempo: the command the view fires when someone picks an option, and the preselection on navigation. Both go through the setter of SelectedTempoIndex, which stores the index first and pushes the tempo into the settings model afterwards. That order matters for most of what goes wrong here, because anything that fails after the store leaves the popup and the model disagreeing.

The command is the most exposed path. It hands its text straight to int.Parse, so an input such as "fast" throws a FormatException out of the command body, and a null throws as well. Whether the command class catches that further out still has to be checked, but even if it does, the resulting error says nothing about tempo selection. The text probably comes from fixed values in the view, so a bad one is a programming mistake that should be easy to find in the log, not something that should interrupt a practice session.

A number outside the list is treated differently today: "7" parses, is stored as the selected index, and then the range check returns before the model is touched. The page binds its selected tempo property to SelectedTempoIndex, so the view is told about position 7, which is no option at all, and nobody learns why the tempo did not change. I want that pick refused before the property moves, with the valid range in the message.

The missing model is the next gap. The field is only filled when the SettingsModel parameter is found during navigation. If it is not, the field is probably still null when the user picks something, and the write into the model then fails with a NullReferenceException after the index has already changed. Checking the field in the command path, before the property is set, keeps the selection from flickering to an option that cannot be applied and gives a message naming the tempo and the absent model.

The subtler fault is a model that throws while taking a new tempo. Take a current selection of 0 and a pick of "1". Under the present lines the index becomes 1, the write throws, and the index stays 1. Picking "1" again makes SetProperty return false, so the setter returns early and the model never gets a second chance. The user would have to choose another option first and then come back.

With the new setter the same pick stores 1, the write throws, the catch block puts 0 back and rethrows, and the command logs the failure. A second pick of "1" is a real change again and reaches the model. I remember the previous index before the first SetProperty call, and I restore it through SetProperty as well, so the bound view hears about the return to 0 and does not keep showing 1.

I consider writing to the model first and storing the index only on success, which would need no undo. It would also change the order every successful pick has today, where the property notification comes before the model update. The page listens to that property and may do more than repaint, so I prefer to leave the successful path in its present order and pay for the undo only when something fails.

The setter rethrows and does not log, because it has two callers that know different things. The command knows which tempo was asked for; the navigation code knows it was trying to preselect. Each logs once, with its own words. The range check in the setter stays as a last guard, but its comment has to change, since a failed IndexOf no longer gets that far.

On navigation, a parameter that is present but null currently runs into the try block and fails on reading BpmSpeedPercentage. It ends up as a generic "Failed process OnNavigatedTo" with a NullReferenceException. I check for null right after the assignment, log that the SettingsModel parameter is null using the exception type that already stands for a missing settings parameter, and return. The field keeps the null, so a later pick is refused cleanly by the command path.

The percentage itself can also be bad. If BpmSpeedPercentage is NaN, which a division of zero by zero somewhere in the model could produce, Math.Round returns NaN and the cast to int gives an unspecified value. In practice that is usually zero or the smallest int, both of which are at or below 60, and the comment there says such values select index 0. The popup would then quietly set 60 percent in the model although nobody chose it. Under the new lines NaN fails the range test, an InvalidOperationException carrying the value is thrown, and the existing catch logs it with no tempo written.

I write that test as a negated range because every comparison with NaN is false, so one condition covers NaN, both infinities and finite values too large for an int. Ordinary values pass untouched: 92.6 still rounds to 93 and is cast to the same integer as before. Zero and negative percentages still count as at or below 60, since the comment states that as intended, and I do not want to turn a defined result into an error.

The lookup of the nearest value deserves the same care. If IndexOf does not find it, the present line assigns a negative index, which the setter accepts and ignores without a trace. That should never happen while the nearest value is one of the two bounds, but if the list and the bounds ever disagree, silence is the worst outcome. I keep the position in a local and throw with the nearest value, the current speed and the supported tempos in the message when it is negative. The catch wording also becomes specific about preselection.

One limit remains. If the model throws halfway through its own update, restoring the index does not undo whatever the model has already changed, and this class has no means to do that. What it can guarantee is that the popup returns to the previous option and that the same pick can be retried, which is a fair boundary for a view model.

Tests should pin the failure paths through the command and through navigation. Text like "fast" and an index like "7" should leave SelectedTempoIndex unchanged and not throw, and so should any pick after navigation with a null model. A model that fails once and then succeeds should end with the index restored after the first pick and applied after the second, though whether SetAssessmentBpm can be made to fail in a test has to be checked. For navigation, a NaN percentage should select nothing and leave the model alone, while 92.6 should give the same option as now.

@@ -3,7 +3,9 @@
  * settings model and preselects the option nearest its current BPM percentage. Picking an option
  * through the command writes the matching fraction back into that same model, so the caller sees
  * the change without a return parameter. Setting the index is the only path that updates the
- * model, and only when the index actually changes and lies within the speed list.
+ * model, and only when the index actually changes and lies within the speed list. A pick that
+ * cannot be applied is logged and leaves the previous selection in place, so the shown option and
+ * the model do not drift apart and the same option can be picked again.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,8 @@
             GetCommandName(nameof(SelectTempoCommand)),
             index =>
             {
-                // The view passes the index as text; a non-numeric string makes int.Parse throw
-                // here.
-                SelectedTempoIndex = int.Parse(index);
+                // The view passes the index as text; SelectTempo logs whatever it cannot apply.
+                SelectTempo(index);
             });
 
         /// <summary>
@@ -61,6 +62,8 @@
             get => _selectedTempoIndex;
             private set
             {
+                int previousIndex = _selectedTempoIndex;
+
                 // SetProperty returns false when the value is unchanged, so choosing the already
                 // selected option does not rewrite the model.
                 if (!SetProperty(ref _selectedTempoIndex, value))
@@ -68,8 +71,8 @@
                     return;
                 }
 
-                // An out-of-range index, such as -1 from a failed IndexOf, is stored but not
-                // applied to the model.
+                // Callers check the range before they set the index; an out-of-range one would be
+                // stored here but not applied to the model.
                 if (value < 0 || value >= Speeds.Count)
                 {
                     return;
@@ -77,7 +80,18 @@
 
                 int value2 = Speeds[value];
                 
-                SetBpmWithPercentage(value2);
+                try
+                {
+                    SetBpmWithPercentage(value2);
+                }
+                catch
+                {
+                    // The new index is already stored. Without going back, the option would look
+                    // selected while the model did not accept it, and picking it again would count
+                    // as unchanged and never reach the model.
+                    SetProperty(ref _selectedTempoIndex, previousIndex);
+                    throw;
+                }
             }
         }
 
@@ -116,12 +130,32 @@
             {
                 _mainPageSettingsModel = value;
 
+                // The parameter can be present without a model behind it; later picks are then
+                // refused by SelectTempo.
+                if (value == null)
+                {
+                    string infoMsg = "NavigationParameter SettingsModel is null";
+                    Logger.Error(new SettingsModelNavigationParameterNotFoundException(infoMsg), infoMsg);
+                    return;
+                }
+
                 try
                 {
                     // Example: 92.6 rounds to 93, which is above 80, so the pair 80 and 100 is
                     // searched. Anything at or below 60, including zero or negative values,
                     // selects index 0.
-                    int currentSpeed = (int)Math.Round(_mainPageSettingsModel.BpmSpeedPercentage);
+                    double roundedPercentage = Math.Round(_mainPageSettingsModel.BpmSpeedPercentage);
+
+                    // Casting NaN, infinity or a value beyond int gives an unspecified number,
+                    // which would still preselect a tempo and write it into the model. The negated
+                    // form also catches NaN, for which every comparison is false.
+                    if (!(roundedPercentage >= int.MinValue && roundedPercentage <= int.MaxValue))
+                    {
+                        throw new InvalidOperationException(
+                            $"BPM percentage {roundedPercentage} of SettingsModel is not a usable number");
+                    }
+
+                    int currentSpeed = (int)roundedPercentage;
 
                     if (currentSpeed <= Speeds[0])
                     {
@@ -148,12 +182,21 @@
                         int nearest = MathHelper.GetNearestValue(lowerBound, upperBound, currentSpeed);
                         // IndexOf maps the chosen value back to its position; setting the index
                         // then writes that tempo into the model again.
-                        SelectedTempoIndex = Speeds.IndexOf(nearest);
+                        int nearestIndex = Speeds.IndexOf(nearest);
+                        if (nearestIndex < 0)
+                        {
+                            string speedList = string.Join(", ", Speeds);
+                            throw new InvalidOperationException(
+                                $"Nearest tempo {nearest} for {currentSpeed} percent is not one of {speedList}");
+                        }
+
+                        SelectedTempoIndex = nearestIndex;
                     }
                 }
                 catch (Exception e)
                 {
-                    Logger.Error(e, "Failed process OnNavigatedTo");
+                    // The selection still has its previous value here.
+                    Logger.Error(e, "Failed to preselect a tempo from SettingsModel");
                 }
             }
             else
@@ -164,6 +207,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Applies the option picked in the view. Text that is no position in the speed list, a
+        /// missing settings model and a failing model are logged and leave the selection as it was.
+        /// </summary>
+        private void SelectTempo(string index)
+        {
+            if (!int.TryParse(index, out int tempoIndex))
+            {
+                string infoMsg = $"Tempo index '{index}' is not a valid whole number";
+                Logger.Error(new FormatException(infoMsg), infoMsg);
+                return;
+            }
+
+            if (tempoIndex < 0 || tempoIndex >= Speeds.Count)
+            {
+                string infoMsg = $"Tempo index {tempoIndex} is outside the range 0 to {Speeds.Count - 1}";
+                Logger.Error(new ArgumentOutOfRangeException(nameof(index), infoMsg), infoMsg);
+                return;
+            }
+
+            // Checked before the index is set, so the view never shows an option that has no model
+            // to go to.
+            if (_mainPageSettingsModel == null)
+            {
+                string infoMsg = $"Tempo of {Speeds[tempoIndex]} percent cannot be applied without SettingsModel";
+                Logger.Error(new InvalidOperationException(infoMsg), infoMsg);
+                return;
+            }
+
+            try
+            {
+                SelectedTempoIndex = tempoIndex;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, $"Failed to apply tempo of {Speeds[tempoIndex]} percent");
+            }
+        }
 
         private void SetBpmWithPercentage(int speedPercentage)
         {
